The screen capture calls only let a caller measure and copy the primary monitor. On a machine with two or more monitors, everything on the others is lost, and there is no ready way to learn how far the whole desktop extends.

We want to be able to get one picture of the entire desktop across all monitors, or of a chosen rectangle of it in screen coordinates. Parts of the rectangle off the desktop are cut away, and if nothing is left there is no picture. Failures should raise an error carrying the Windows error code. Existing capture calls must keep working as they do.

The constants in WinAPI tell most of the story. The only measures it offers are HORZRES and VERTRES, meant for GetDeviceCaps, and on a display device context those two give the size of the primary monitor, whatever else is attached. The screen capture code takes its bitmap width from exactly that value, so its picture ends at the edge of the primary monitor. Nothing here says so, and nothing here offers an alternative.

The limit is in the measuring, not in the copying. A device context created for "DISPLAY" covers all monitors, with its origin at the top left corner of the primary one, and BitBlt accepts negative source coordinates on it. What is missing is the extent of the whole desktop, which Windows gives through GetSystemMetrics with indices 76 to 79: the left edge, the top edge, the width and the height of the rectangle enclosing all monitors.

I could declare GetSystemMetrics and the four indices and leave the rest to callers. That would be small, but every caller would then have to remember that left and top can be negative and that they must go into the source position of BitBlt, while the destination stays at 0, 0. Getting that wrong produces a picture of plausible size with the wrong content. So I put the complete operation here, as GetDesktopRect plus a CaptureDesktop that returns a Bitmap.

Changing what HORZRES means, or steering existing callers to the larger area, is not an option. The present capture creates its bitmap from those numbers, and its users get a primary monitor picture today. I leave the constants at 8 and 10 and only add a comment that they measure the primary monitor, so the next reader does not take them for the desktop size.

Take a primary monitor of 1920 by 1080 with a second one of 1280 by 1024 to its left, top edges aligned. GetDeviceCaps with HORZRES gives 1920, and a copy from 0, 0 misses the second monitor completely. GetDesktopRect gives left -1280, top 0, right 1920, bottom 1080. CaptureDesktop then makes a bitmap of 3200 by 1080 and copies from source position -1280, 0, so both monitors land in it.

That example also has a strip below the smaller monitor, from row 1024 to row 1080, that belongs to no monitor. It is part of the enclosing rectangle and therefore of the picture, probably as black. I accept this, because a picture is rectangular and trimming the strip would break the simple relation between a pixel and its screen position.

The second form takes a RECT, the type GetWindowRect already fills, so a caller can pass a window's rectangle straight in. For the arithmetic I want the framework's Rectangle, and RECT can so far only be built from one, not turned back. ToRectangle closes that gap with Rectangle.FromLTRB, which fits because the constructor stores Right and Bottom as they are. No new field is involved, so the sequential layout handed to Windows is untouched.

The requested area is intersected with the desktop before anything is allocated. On the same two monitors, an area from 1800, 100 to 2100, 400 shrinks to 120 by 300 pixels, because the desktop ends at 1920. An area from -200, 100 to 300, 400 crosses the border between the monitors and stays 500 by 300, copied from -200, 100. Without the intersection, the off-screen part would be filled with whatever BitBlt happens to leave there.

If nothing remains, CaptureDesktop returns null. This is an ordinary case rather than a fault: Windows parks a minimised window far off the desktop, around -32000, and its rectangle then has no pixel in common with any monitor. An inverted or empty rectangle ends the same way, since the intersection has no positive width or height. An exception would make callers guard against something quite normal, and a bitmap of zero size cannot be created anyway. The comment on the method states the null result.

Real failures are different, and here I do want an exception. A copy can be refused, for instance while the desktop is locked, and a desktop spread over several large monitors needs a correspondingly large bitmap. Win32Exception built from a message picks up the last Win32 error itself, but that value is only reliable if the import asks for it. So CreateDC, CreateCompatibleDC, CreateCompatibleBitmap and BitBlt get SetLastError = true. Their signatures and return values do not change, so existing callers see the same results. Not every gdi32 function sets an error code for every failure, which is why I give each exception a text of its own.

The order of clean-up matters. A bitmap still selected into a device context should not be handed to Image.FromHbitmap, so the old object is selected back first, also when the copy fails. SelectObject does not request the error code, so the value kept from BitBlt survives that call until the exception is built. FromHbitmap makes its own copy of the pixels, so the finally block can delete the native bitmap and both device contexts on every path, and the caller only has to dispose the Bitmap it receives.

I combine SRCCOPY with CAPTUREBLT for the new copy only. Without that flag, layered windows lying over the others can be missing from a copy of the screen on systems without desktop composition, and a picture of the desktop should hold what the user sees. SRCCOPY keeps its value, so callers passing it alone get the same operation. The class comment also has to change, as it speaks only of Win32 calls while the class now carries a capture built on them.

A test should pin the geometry first: ToRectangle on a RECT built from a Rectangle with a negative origin must return an equal Rectangle, and GetDesktopRect must have positive extent. On an interactive desktop, CaptureDesktop without arguments should match that extent, an area hanging over the right edge should come back narrower, and one wholly outside should give null. What I would still check by hand is a process unaware of display scaling, where the metrics and the copy probably agree with each other but in scaled pixels.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,14 @@
 			top = r.Top;
 			right = r.Right;
 			bottom = r.Bottom;
+		}
+
+		/// <summary>
+		/// The same area as a Rectangle; the counterpart of the constructor.
+		/// </summary>
+		public Rectangle ToRectangle()
+		{
+			return Rectangle.FromLTRB(left, top, right, bottom);
 		}
 	}
 
@@ -80,25 +89,35 @@
 
 	/// <summary>
 	/// The Win32 calls of the screen capture (gdi32, user32) and of the phone number translation
-	/// (tapi32).
+	/// (tapi32), and the capture of the desktop over all monitors that is built on them.
 	/// </summary>
 	public class WinAPI
 	{
+		// GetDeviceCaps: size of the primary monitor only, see GetDesktopRect for all monitors
 		public const int HORZRES = 8;
 		public const int VERTRES = 10;
+
+		// BitBlt: CAPTUREBLT adds the layered windows lying over the others
 		public const int SRCCOPY = 0x00CC0020;
-
-		[DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+		public const int CAPTUREBLT = 0x40000000;
+
+		// GetSystemMetrics: the rectangle enclosing all monitors
+		public const int SM_XVIRTUALSCREEN = 76;
+		public const int SM_YVIRTUALSCREEN = 77;
+		public const int SM_CXVIRTUALSCREEN = 78;
+		public const int SM_CYVIRTUALSCREEN = 79;
+
+		[DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern IntPtr CreateDC(string lpszDriver, string lpszDevice, string lpszOutput, string lpInitData);
 		[DllImport("gdi32.dll")]
 		public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
-		[DllImport("gdi32.dll")]
+		[DllImport("gdi32.dll", SetLastError = true)]
 		public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
-		[DllImport("gdi32.dll")]
+		[DllImport("gdi32.dll", SetLastError = true)]
 		public static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int nWidth, int nHeight);
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
-		[DllImport("gdi32.dll")]
+		[DllImport("gdi32.dll", SetLastError = true)]
 		public static extern bool BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, int dwRop);
 		[DllImport("gdi32.dll")]
 		public static extern bool DeleteObject(IntPtr hObject);
@@ -106,6 +125,8 @@
 		public static extern bool DeleteDC(IntPtr hdc);
 		[DllImport("user32.dll")]
 		public static extern IntPtr GetForegroundWindow();
+		[DllImport("user32.dll")]
+		public static extern int GetSystemMetrics(int nIndex);
 		[DllImport("user32.dll")]
 		public static extern bool IsWindow(IntPtr hWnd);
 		[DllImport("user32.dll")]
@@ -116,5 +137,66 @@
 		public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 		[DllImport("tapi32.dll", CharSet = CharSet.Ansi)]
 		internal static extern LineErrReturn lineTranslateAddress(IntPtr hLineApp, int dwDeviceID, int dwAPIVersion, string lpszAddressIn, int dwCard, LineTranslateOption dwTranslateOptions, IntPtr lpTranslateOutput);
+
+		/// <summary>
+		/// The rectangle enclosing all monitors. Coordinates count from the top left corner of the
+		/// primary monitor, so left and top are negative if a monitor lies left of it or above it.
+		/// </summary>
+		public static RECT GetDesktopRect()
+		{
+			return new RECT(new Rectangle(
+				GetSystemMetrics(SM_XVIRTUALSCREEN), GetSystemMetrics(SM_YVIRTUALSCREEN),
+				GetSystemMetrics(SM_CXVIRTUALSCREEN), GetSystemMetrics(SM_CYVIRTUALSCREEN)));
+		}
+
+		/// <summary>
+		/// Captures the whole desktop over all monitors.
+		/// </summary>
+		public static Bitmap CaptureDesktop()
+		{
+			return CaptureDesktop(GetDesktopRect());
+		}
+
+		/// <summary>
+		/// Captures an area of the desktop, given in screen coordinates. What lies off the desktop is
+		/// cut away; null if nothing is left. Throws a Win32Exception if the capture fails.
+		/// </summary>
+		public static Bitmap CaptureDesktop(RECT area)
+		{
+			Rectangle bounds = Rectangle.Intersect(area.ToRectangle(), GetDesktopRect().ToRectangle());
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return null;
+
+			IntPtr pDC = CreateDC("DISPLAY", null, null, null);
+			if (pDC == IntPtr.Zero)
+				throw new Win32Exception("The screen device context could not be created.");
+
+			IntPtr pMemDC = IntPtr.Zero;
+			IntPtr hBmp = IntPtr.Zero;
+			try
+			{
+				pMemDC = CreateCompatibleDC(pDC);
+				hBmp = CreateCompatibleBitmap(pDC, bounds.Width, bounds.Height);
+				if (pMemDC == IntPtr.Zero || hBmp == IntPtr.Zero)
+					throw new Win32Exception("The capture bitmap could not be created.");
+
+				IntPtr hOldBmp = SelectObject(pMemDC, hBmp);
+				bool copied = BitBlt(pMemDC, 0, 0, bounds.Width, bounds.Height, pDC, bounds.Left, bounds.Top, SRCCOPY | CAPTUREBLT);
+				// FromHbitmap needs the bitmap out of the device context
+				SelectObject(pMemDC, hOldBmp);
+				if (!copied)
+					throw new Win32Exception("The screen could not be copied.");
+
+				return Image.FromHbitmap(hBmp);
+			}
+			finally
+			{
+				if (hBmp != IntPtr.Zero)
+					DeleteObject(hBmp);
+				if (pMemDC != IntPtr.Zero)
+					DeleteDC(pMemDC);
+				DeleteDC(pDC);
+			}
+		}
 	}
 }
